When a level is cleared, the game shrinks every key one by one, plays a particle burst for each, and then waits a little more before the success screen appears. The player cannot shorten this. On levels with many keys, and on every replay, it is dead time. A tap during this run should speed up the rest of it. The keys should still shrink in order and every burst should still play before success runs, just sooner. The speed-up factor should be adjustable in the inspector, and setting it to 1 should keep today's pacing.

Today BeforSuccess builds a DOTween Sequence. For each entry in keylist it appends a 0.1 s DOScale to zero, and that tween's OnComplete casts the key to Kthemes and calls lizibof. After the loop it appends a 0.6 s interval and ends with an OnComplete that calls success(false). The whole run therefore lasts keylist.Count × 0.1 + 0.6 seconds. For five keys that is 1.1 s, and for twelve it is 1.8 s. Nothing listens for input while it plays, and the sequence is only a local variable, so nothing else can reach it once BeforSuccess returns.

I want the first tap during that run to make the remaining part play faster. The run should not be cut short. The header comment and the comment above AppendInterval both promise that each key shrinks in turn with its burst and that the last burst gets time to play before success. Skipping with Complete would break that promise: every lizibof would fire in the same frame and success would follow at once. Raising the sequence's timeScale keeps the structure. The nested DOScale tweens are driven by the parent sequence, so they speed up with it. Their OnComplete callbacks still fire one after another, and the closing OnComplete still runs last. The global DOTween.timeScale stays untouched, so other tweens in the scene are not affected.

To reach the sequence after BeforSuccess returns, I keep it in a private field, successSeq, and clear it in the closing OnComplete. Today BeforSuccess builds a new sequence on every call and does not check whether one is already running. I do not want to change what a second call does. So the closing callback clears the field only if the field still refers to its own sequence. That way an older sequence finishing cannot wipe out a newer one.

The tap itself can be read in a MonoBehaviour Update or in the sequence's own OnUpdate. I prefer OnUpdate. The class derives from gameCtroP, and DailyGame derives from this class. gameCtroP probably has Unity message methods of its own, and a new Update here could hide one of them, which I would have to check. With OnUpdate the polling happens only while the sequence exists, and it costs nothing during normal play. Setting timeScale from inside an OnUpdate callback is a plain property write and does not disturb DOTween's loop, unlike killing or completing the tween from inside its own callback. Input.GetMouseButtonDown(0) also reports touches on mobile, because Unity simulates the mouse from touches by default. It comes from UnityEngine, which is already imported, so no new using is needed.

One edge case matters. BeforSuccess most likely runs from the same input that places the last key. If DOTween updates the new sequence later in that same frame, GetMouseButtonDown(0) is still true and the sequence would speed itself up without the player asking. To avoid this I record Time.frameCount when the sequence is created and ignore taps in that frame. A successFast flag makes only the first real tap count. Later taps change nothing, so mashing the screen cannot stack the speed-up.

The factor is a public float, successFastScale, with a default of 4 so it can be tuned per scene in the inspector. Any value of 1 or less is treated as "do not speed up", which keeps the old behaviour exactly. Without that check, a value of 0 would freeze the sequence and success would never run, and a negative value would do something undefined. I do not touch the 0.1 s and 0.6 s durations. They are sequence time, and a timeScale of 4 simply makes each take a quarter of the real time.

Two examples show the effect. Five keys, no tap: exactly as now, 1.1 s of real time and then success(false). Five keys with a tap at 0.3 s real time, so three keys are gone: the remaining 0.8 s of sequence time plays at four times speed and takes 0.2 s. The last two keys shrink in 0.025 s each and the closing interval lasts 0.15 s, so success runs at about 0.5 s instead of 1.1 s. Both remaining bursts still fire, in order, before it.

Nothing else in the class needs to change. initGame, buykeySet and the huaciYd condition are unrelated. BeforSuccess keeps its signature and still ends in success(false), so the override contract with gameCtroP stays the same, and DailyGame inherits the tap behaviour without changes. The host builds this control or GameControl by a theme flag, and that is not affected. The new field names are additions only. The methods I add are private, so subclasses see no new surface beyond the inspector field.

The header comment says BeforSuccess shrinks each key before calling success and stops there. I extend that sentence to mention the tap. The comment above AppendInterval promises a 0.6 s wait. That stays true in sequence time, but it should also say the wait gets shorter in real time once a tap has sped things up.

I leave one known gap alone. If the scene is unloaded while the sequence runs, the callbacks still fire on this destroyed component, exactly as today. This feature does not make that worse, because checkSuccessTap only reads Input and writes this component's fields and the sequence's timeScale. Handling it properly is a separate change.

A play-mode test should check several things. A run with no input still takes keylist.Count × 0.1 + 0.6 seconds and calls success once. A simulated tap a few frames in shortens the remaining time by successFastScale and still calls lizibof once per key, in order, before success. A tap in the creation frame is ignored. A second tap does not speed things up further. With successFastScale set to 1, a tap changes nothing.

@@ -2,8 +2,9 @@
  * Sets up the themed level screen on top of gameCtroP. Start loads the "key" scene sprites, then
  * initGame prepares the level words, keys, game state and key count, and hands Vsize to themeHint.
  * huaciYd can open only on level 0 and only when no "huaciyd" preference is stored. BeforSuccess
- * shrinks each key in turn, with its particle burst, before calling success, and buykeySet
- * switches zheimobj and its text by level number.
+ * shrinks each key in turn, with its particle burst, before calling success; a tap while that
+ * runs speeds the rest of the sequence up by successFastScale. buykeySet switches zheimobj and
+ * its text by level number.
  */
 using cross.control;
 using cross.model;
@@ -20,6 +21,16 @@
     public GameObject zheimobj;
     public GameObject keybuyTextobj;
     public Sprite buykeySpr;
+    // How many times faster the key-clearing sequence before success runs once the player taps.
+    // 1 or less leaves the sequence at normal speed.
+    public float successFastScale = 4f;
+
+    // The running key-clearing sequence, or null when none is playing.
+    private Sequence successSeq;
+    // Frame in which successSeq was created; a tap in that frame is the one that finished the level.
+    private int successStartFrame;
+    // Set once a tap has sped up the current sequence, so later taps change nothing.
+    private bool successFast;
     
 
     void Start()
@@ -58,6 +69,9 @@
     protected override void BeforSuccess()
     {
         Sequence se = DOTween.Sequence();
+        successSeq = se;
+        successStartFrame = Time.frameCount;
+        successFast = false;
         for (int i = 0; i < keylist.Count; i++)
         {
             // Each callback needs its own copy of i; capturing i itself would give every callback
@@ -70,14 +84,46 @@
             }));
         }
         // Waits 0.6 s after the last key shrinks so the last particle burst can play before
-        // success runs.
+        // success runs; once a tap has sped the sequence up, this wait is shorter in real time.
         se.AppendInterval(0.6f);
+        se.OnUpdate(checkSuccessTap);
         se.OnComplete(() =>
         {
+            // A newer sequence may have replaced this one; only clear the field if it is still ours.
+            if (successSeq == se)
+            {
+                successSeq = null;
+            }
             success(false);
 
         });
 
+    }
+
+    // Called on each update of the key-clearing sequence. The first tap after the frame that
+    // started it speeds the rest up.
+    private void checkSuccessTap()
+    {
+        if (successSeq == null || successFast || Time.frameCount == successStartFrame)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            speedUpSuccess();
+        }
+    }
+
+    // Raising the sequence's timeScale also speeds up the key tweens nested in it, so every
+    // particle burst and the final success still run in their usual order, only sooner.
+    private void speedUpSuccess()
+    {
+        if (successSeq == null || successFast || successFastScale <= 1f)
+        {
+            return;
+        }
+        successFast = true;
+        successSeq.timeScale = successFastScale;
     }
 
     protected override void buykeySet(bool flag)
